Initialize-VcfAvn makes the caller state one network as two separate values: a subnet address and a dotted netmask. People usually have the network as a block such as 10.50.0.0/23, so they work out the mask by hand, and the command itself never compares these values with the gateway.

Let callers pass the block through a `Cidr` parameter instead of `Subnet` and `SubnetMask`. The resulting entry should carry the matching subnet and mask. A malformed block, a block with host bits set, or a gateway that is not a usable address in it should fail with clear errors. Existing calls must behave as they do today.

The command asks for Gateway, Subnet and SubnetMask as three mandatory strings. Subnet and SubnetMask are two halves of one fact, and most network plans write that fact as an address with a prefix length. Today the caller has to translate the prefix into a dotted mask before calling. Nothing around these parameters relates one to the other, so the translation is entirely the caller's problem.

The cause is simply the shape of the input. The parameters mirror the fields of the Avn model one for one, and ProcessRecord copies each given value across behind its Specified flag. That suits independent fields such as DomainName. It suits an address plan less well, because a wrong mask is still a well-formed string and looks no different from a right one.

Take a /23 network with the gateway at 10.50.1.1. Under the present lines the caller must give Subnet 10.50.0.0 and SubnetMask 255.255.254.0. If they type 255.255.255.0 out of habit, the gateway now falls outside the stated subnet, and this command copies the strings over without comparing them. Whether the model's own validation notices is something I would have to check, but it probably looks at fields one at a time.

With the new parameter the same caller passes Cidr 10.50.0.0/23 and Gateway 10.50.1.1. The prefix gives a mask of 255.255.254.0, the network is 10.50.0.0 and the last address is 10.50.1.255. The gateway sits between them, so the entry gets Subnet 10.50.0.0 and SubnetMask 255.255.254.0 with no hand arithmetic. The model sees the same kind of values it would get from a correct manual call.

I make this a second parameter set rather than loosening the existing one. If Subnet and SubnetMask merely became optional, a caller who forgot them would no longer be stopped by PowerShell, and I would need my own rule for what happens when all three are given. With two sets, PowerShell refuses a mixture during binding. The set holding Subnet and SubnetMask is the default, so a call that leaves them out is still asked for the same mandatory values as now.

Another route would be to let Subnet itself accept a slash. I reject that because SubnetMask would still be mandatory beside it, and because it would give a new meaning to a string that is currently passed through untouched. A separate parameter keeps the old path exactly as it is: none of the new checks run unless Cidr has been bound.

The name needs some care. PowerShell accepts unambiguous abbreviations, so calling the parameter GatewayCidr would make a shortened form of Gateway ambiguous in scripts that work today. Plain Cidr shares no leading letters with the existing parameters. The name is also honest, because the value describes the network block and not the gateway, which stays a mandatory parameter in both sets.

For the hand-over to the model I assign the derived values through the Subnet and SubnetMask properties. Their setters raise the flags that the copying code relies on, so the derived values travel the same way as typed ones and there is no second assignment to keep in step. The comment that says the output holds only what the caller passed stops being quite true, so it has to mention the derived pair, and so does the class summary.

Parsing is deliberately strict. IPAddress.TryParse in the standard library accepts shorthand such as 10.1 and may read a leading zero as octal, which is a poor fit for input that is meant to catch mistakes. I split on the dots, insist on exactly four parts, and accept only plain decimal digits from 0 to 255 without leading zeros. The prefix goes through the same number check, so signs and spaces are refused there too.

The prefix range runs from 1 to 30. A /31 or /32 leaves no ordinary host addresses once the network and broadcast addresses are set aside, so there would be no room for a gateway by the rule I apply. Excluding zero also matters for the arithmetic: C# uses only the low five bits of a shift count on a uint, so shifting by 32 would leave the mask at all ones instead of clearing it.

Host bits in the block are an error and not something to clean up silently. If someone passes 10.50.1.0/23, the containing network is 10.50.0.0/23, and the caller may have meant either that or 10.50.1.0/24. The message names the containing block so the fix is obvious. The gateway is still compared with that containing block, so both problems can be reported in one run.

The gateway check itself applies only alongside Cidr. It separates three cases: text that is not a dotted IPv4 address, an address outside the block, and the block's own network or broadcast address. Applying the same check to explicit masks is tempting, but it could reject calls that succeed today, and that is a different decision. Callers who want the check get it by choosing the new form.

Failures follow the convention already used at the end of ProcessRecord: descriptive errors first, then a bare ArgumentException to stop the command. I resolve the block before the model object is built, so a bad Cidr does not also produce complaints about a subnet the caller never typed. The cost is that an unrelated mistake, such as a bad Mtu, may only show up on the next attempt. I think that is better than misleading messages about Subnet.

Tests should pin the /23 example with both derived strings, the limits at /1, /30, /31 and /0, and a gateway on the network address, on the broadcast address and just outside the block. They should also cover host bits together with an outside gateway yielding two errors, and shorthand or zero-padded addresses being refused. Finally, a call with explicit Subnet and SubnetMask should yield exactly those strings even when the gateway does not fit them, and combining Cidr with either one should fail at binding.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -8,13 +10,35 @@
 {
     /// <summary>
     /// Builds one Avn entry, copying only bound parameters, and fails after listing every
-    /// validation error from Avn.Validate.
+    /// validation error from Avn.Validate. The network is given either as Subnet and SubnetMask,
+    /// which are copied as they stand, or as Cidr, from which both are derived. Problems with Cidr
+    /// are listed on their own, before the model is validated.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "VcfAvn", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VcfAvn", DefaultParameterSetName = InitializeVcfAvn.SubnetMaskParameterSet, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(Avn))]
     public class InitializeVcfAvn : PSCmdlet
     {
+        #region constants
+        /// <summary>
+        /// The default set, so a call that names no network is still asked for Subnet and
+        /// SubnetMask.
+        /// </summary>
+        internal const string SubnetMaskParameterSet = "SubnetMask";
+        internal const string CidrParameterSet = "Cidr";
+
+        /// <summary>
+        /// Zero is left out: a uint shifted by 32 is not shifted at all, so the mask would be wrong.
+        /// </summary>
+        private const int MinPrefixLength = 1;
+        /// <summary>
+        /// A longer prefix leaves no host address between the network and broadcast addresses.
+        /// </summary>
+        private const int MaxPrefixLength = 30;
+        #endregion
+
         #region backing fields
+        private string _Cidr;
+        private bool _CidrSpecified;
         private string _DomainName;
         /// <summary>
         /// Each Specified flag is raised only in the matching setter, so passing $null still counts
@@ -53,6 +77,23 @@
 
         #region input properties
         /// <remarks>
+        /// IPv4 network block for AVN, such as "10.50.0.0/23". Takes the place of Subnet and SubnetMask. The address must be the network address of the block and the prefix length must be between 1 and 30.
+        /// </remarks>
+        [Parameter(Mandatory = true, ParameterSetName = CidrParameterSet)]
+        public string Cidr
+        {
+            get
+            {
+                return this._Cidr;
+            }
+            set
+            {
+                this._Cidr = value;
+                _CidrSpecified = true;
+            }
+        }
+
+        /// <remarks>
         /// Domain name suffix
         /// </remarks>
         [Parameter(Mandatory = false)]
@@ -70,7 +111,7 @@
         }
 
         /// <remarks>
-        /// Gateway address
+        /// Gateway address. When Cidr is used, it must be a usable host address inside that block.
         /// </remarks>
         [Parameter(Mandatory = true)]
         public string Gateway
@@ -191,9 +232,9 @@
         }
 
         /// <remarks>
-        /// IP subnet for AVN
-        /// </remarks>
-        [Parameter(Mandatory = true)]
+        /// IP subnet for AVN. Derived when Cidr is used.
+        /// </remarks>
+        [Parameter(Mandatory = true, ParameterSetName = SubnetMaskParameterSet)]
         public string Subnet
         {
             get
@@ -208,9 +249,9 @@
         }
 
         /// <remarks>
-        /// Netmask for subnet
-        /// </remarks>
-        [Parameter(Mandatory = true)]
+        /// Netmask for subnet. Derived when Cidr is used.
+        /// </remarks>
+        [Parameter(Mandatory = true, ParameterSetName = SubnetMaskParameterSet)]
         public string SubnetMask
         {
             get
@@ -245,9 +286,25 @@
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => " + "LorvaRio.Vcf.CloudBuilder.Model.Avn");
+            if (_CidrSpecified)
+            {
+                // Done before the model is built, so a bad block is not also reported as a missing
+                // subnet that the caller never typed.
+                var cidrProblems = ResolveCidr();
+                if (cidrProblems.Count > 0)
+                {
+                    foreach (var cidrProblem in cidrProblems)
+                    {
+                        WriteError(cidrProblem);
+                    }
+
+                    throw new ArgumentException();
+                }
+            }
+
             Avn result = new Avn();
             // Every field goes through the same guard, so the output holds only what the caller
-            // passed and the model supplies the rest.
+            // passed, or what Cidr stands for, and the model supplies the rest.
             if (_DomainNameSpecified)
             {
                 result.DomainName = DomainName;
@@ -310,5 +367,149 @@
 
             WriteObject(result);
         }
+
+        #region network block
+        /// <summary>
+        /// Derives Subnet and SubnetMask from Cidr and checks Gateway against the block. Returns the
+        /// problems found; the two properties are set only when there are none.
+        /// </summary>
+        private List<ErrorRecord> ResolveCidr()
+        {
+            var problems = new List<ErrorRecord>();
+
+            uint address;
+            int prefixLength;
+            if (!TryParseCidr(Cidr, out address, out prefixLength))
+            {
+                // Without a block there is nothing to compare the gateway with.
+                problems.Add(NewAddressError(
+                    "InvalidCidr",
+                    Cidr,
+                    "Cidr '{0}' is not an IPv4 block such as 10.50.0.0/23 with a prefix length between {1} and {2}.",
+                    Cidr, MinPrefixLength, MaxPrefixLength));
+                return problems;
+            }
+
+            uint mask = uint.MaxValue << (32 - prefixLength);
+            uint network = address & mask;
+            uint broadcast = network | ~mask;
+            string block = FormatIPv4Address(network) + "/" + prefixLength.ToString(CultureInfo.InvariantCulture);
+
+            if (address != network)
+            {
+                // Not corrected silently: either the address or the prefix length may be the typo.
+                problems.Add(NewAddressError(
+                    "CidrHostBitsSet",
+                    Cidr,
+                    "Cidr '{0}' does not start at a network address; the block that contains it is {1}.",
+                    Cidr, block));
+            }
+
+            uint gateway;
+            if (!TryParseIPv4Address(Gateway, out gateway))
+            {
+                problems.Add(NewAddressError(
+                    "InvalidGateway",
+                    Gateway,
+                    "Gateway '{0}' is not a dotted IPv4 address.",
+                    Gateway));
+            }
+            else if ((gateway & mask) != network)
+            {
+                problems.Add(NewAddressError(
+                    "GatewayOutsideCidr",
+                    Gateway,
+                    "Gateway '{0}' is outside the block {1}.",
+                    Gateway, block));
+            }
+            else if (gateway == network || gateway == broadcast)
+            {
+                problems.Add(NewAddressError(
+                    "GatewayNotUsable",
+                    Gateway,
+                    "Gateway '{0}' is the network or broadcast address of the block {1}.",
+                    Gateway, block));
+            }
+
+            if (problems.Count == 0)
+            {
+                // The setters raise the Specified flags, so both values are copied like typed ones.
+                Subnet = FormatIPv4Address(network);
+                SubnetMask = FormatIPv4Address(mask);
+            }
+
+            return problems;
+        }
+
+        private static ErrorRecord NewAddressError(string errorId, string target, string format, params object[] args)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            return new ErrorRecord(new ArgumentException(message), errorId, ErrorCategory.InvalidArgument, target);
+        }
+
+        private static bool TryParseCidr(string text, out uint address, out int prefixLength)
+        {
+            address = 0;
+            prefixLength = 0;
+
+            string[] parts = text.Split('/');
+            return parts.Length == 2
+                && TryParseIPv4Address(parts[0], out address)
+                && TryParseDecimal(parts[1], MinPrefixLength, MaxPrefixLength, out prefixLength);
+        }
+
+        /// <summary>
+        /// Stricter than IPAddress.TryParse, which also takes short forms such as "10.1".
+        /// </summary>
+        private static bool TryParseIPv4Address(string text, out uint address)
+        {
+            address = 0;
+
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (var part in parts)
+            {
+                int octet;
+                if (!TryParseDecimal(part, 0, 255, out octet))
+                {
+                    return false;
+                }
+                address = (address << 8) | (uint)octet;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes plain digits only. A leading zero is refused because some tools read it as octal.
+        /// </summary>
+        private static bool TryParseDecimal(string text, int minimum, int maximum, out int value)
+        {
+            value = 0;
+            if (text.Length > 1 && text[0] == '0')
+            {
+                return false;
+            }
+
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value >= minimum
+                && value <= maximum;
+        }
+
+        private static string FormatIPv4Address(uint address)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}.{1}.{2}.{3}",
+                address >> 24,
+                (address >> 16) & 0xFF,
+                (address >> 8) & 0xFF,
+                address & 0xFF);
+        }
+        #endregion
     }
 }
